Turning a search hit's stored location into tree nodes is written out separately for stepping to a result and for filter mode. Each has its own splitting, number parsing, root check and descent, and the sort comparer parses the same format again. The condition that limits the tree to matches is also repeated. A change to the location format or the descent has to be made in several places, and the two modes can drift apart. Please bring this logic together so each rule exists once. Result order, selection, node expansion and filtering must stay as they are.

The search results carry a "Location" field, a comma-separated path such as "0,2,5". The present lines know far too much about that field in too many places. Sorting in the search reads it from the document, stepping to a result reads it again, and filter mode reads it a third time, each with the same `GetField("Location").GetStringValue()` call. The comparer then splits and parses it, `ExpandMemberAtLocation` splits and parses it its own way, and the batch handler for filter mode does so once more.

The more important repetition is the descent itself. Both `ExpandMemberAtLocation` and the batch handler special-case `RootLocation`, start at `_watchTree.Root`, skip the first segment and call `FindMemberAtIndex` for each later one. They differ only in what they do with the nodes they meet. Stepping to a result expands the nodes on the way, leaves the final one unexpanded and stores it under `selectedIndex`. Filter mode treats every node alike: if `_filteredNodes.Add` accepts it, the node is expanded, flagged with `IsSearchMatch`, and the filter is raised afterwards.

So the shared part is the walk, and the private part is the action on each node. I want one private method, `WalkLocation`, that yields the nodes below the root in order, and I leave the actions where they are. Two one-line helpers go with it: `GetLocation` for reading the field and `ParseLocation` for turning the string into integers. The comparer can use the latter directly, because a nested class may call a private static method of the class around it.

The detail that decides the shape is timing. In both present loops a node is expanded before its child is looked up. Expansion probably loads children in some contexts, so looking up the whole path first could fail on a collapsed branch. That rules out a helper that returns a finished list. An iterator method keeps the order right: the next lookup runs only when the `foreach` asks for another element, which is after the loop body has dealt with the current one.

Stepping to a result also has to know which node is last, since that one must not be expanded. Remembering the previous node and expanding it when the next arrives does not work, because by then the lookup has already happened. I therefore yield a tuple of the node and an `IsLast` flag. Filter mode ignores the flag with a discard. Tuples are already passed around in this code, for instance the member and location handed to the indexer, so this brings in no new style.

I also consider a single method that expands everything, steered by a boolean for the last node. It would pull the bookkeeping of `_filteredNodes` into the walk, or else expand nodes that filter mode has already handled. Today a node shared by several hits is expanded and flagged only the first time `Add` returns true, and keeping that test in the filter loop preserves this without any thought. A callback parameter would also work, but a `foreach` reads more plainly.

Take "0,2,5" when stepping to a result. The present lines split it into "0", "2" and "5", resolve child position 2 and expand it, then parse "5" separately, resolve that position under the first node and store the outcome. With the new lines the walk yields the node for 2 with the flag false, so it is expanded, then the node for 5 with the flag true, so it is only remembered. The same node ends up in `_indexToWatchTreeNodeMapping`. In filter mode the same input gives both nodes to the loop, and both are expanded and flagged if they are new, as now.

Now take "0", the root. Stepping to it today goes through the early return and stores `_watchTree.Root`. Under the new lines the parsed path has one element, the loop starting at 1 never runs, and `target` keeps its starting value, which is the root. In filter mode the present check skips the whole block; the new loop has nothing to visit, `shouldBeFilteringChanged` stays false and no filter is raised. Both explicit comparisons become unnecessary because the empty walk already expresses them.

Two corner cases are worth stating honestly. A single segment other than "0", say "7", makes the present stepping code look up position 7 under the root, while filter mode does nothing with it; the shared walk treats it as the root. The indexing side should never write such a path, though that still needs checking. Also, the numbers are now parsed before the first lookup rather than one at a time, so a malformed segment fails before anything on the path is expanded instead of partway down. Sorting two or more hits already parses every segment, so such a value would normally not get this far.

Exceptions otherwise surface where they do today. The body of an iterator runs inside the consuming `foreach`, so a failed lookup in filter mode is still thrown within the block that ends in `catch(Exception e)`, not at some earlier moment. The walk keeps no state beyond its local array and current node, so abandoning it midway leaves nothing to clean up.

The remaining repetition is the predicate passed to `RaiseFilterChanged`, which accepts a null node or one whose tag has `IsSearchMatch` set. It appears once for conditional mode and once for batches, character for character the same. I move it into `ShowOnlySearchMatches` so that both kinds of filtering keep one definition of a visible node. The conditional branch still returns immediately afterwards, and the batch code still raises it only after a hit has contributed a new node.

A test should pin the order of events on a small tree: for "0,2,5", the node at 2 is expanded before its child is looked up, and the child is cached without being expanded. The same path in filter mode should expand and flag both nodes, and a second hit sharing the first node should not expand it again. Further checks are that "0" selects the root, and that "0,9" still sorts ahead of "0,10" with a parent ahead of its descendants, since the comparer now depends on the shared parsing.

@@ -505,7 +505,7 @@
             IEnumerable<Document> query = Searcher.Search(searchText);
             _searchResults = query
                                 .Where(p => p.GetField("MatchesCollectionFilter").GetStringValue() == true.ToString())
-                                .OrderBy(p => p.GetField("Location").GetStringValue(), new HierarchyComparer()).ToArray();
+                                .OrderBy(p => GetLocation(p), new HierarchyComparer()).ToArray();
             return _searchResults;
         }
 
@@ -519,8 +519,8 @@
         {
             public override int Compare(string x, string y)
             {
-                var xNumbers = x.Split(',').Select(int.Parse).ToArray();
-                var yNumbers = y.Split(',').Select(int.Parse).ToArray();
+                var xNumbers = ParseLocation(x);
+                var yNumbers = ParseLocation(y);
 
                 int minLength = Math.Min(xNumbers.Length, yNumbers.Length);
 
@@ -559,7 +559,7 @@
             {
                 foreach (var doc in searchResultsToShow)
                 {
-                    ExpandMemberAtLocation(doc.GetField("Location").GetStringValue(), indexIter++);
+                    ExpandMemberAtLocation(GetLocation(doc), indexIter++);
                 }
 
                 if (_indexToWatchTreeNodeMapping.Any())
@@ -594,23 +594,42 @@
         /// </summary>
         private void ExpandMemberAtLocation(string location, int selectedIndex)
         {
-            if (location == RootLocation)
-            {
-                _indexToWatchTreeNodeMapping[selectedIndex] = _watchTree.Root;
-                return;
-            }
-
-            var locations = location.Split(',');
-            WatchTreeNode currentParent = _watchTree.Root;
-            foreach (string index in locations.Take(locations.Length - 1).Skip(1))
-            {
-                currentParent = FindMemberAtIndex(currentParent, int.Parse(index));
-                currentParent.Expand();
-            }
-
-            int expandedIndex = int.Parse(locations.Last());
-            currentParent = FindMemberAtIndex(currentParent, expandedIndex);
-            _indexToWatchTreeNodeMapping[selectedIndex] = currentParent;
+            WatchTreeNode target = _watchTree.Root;
+            foreach (var (node, isLast) in WalkLocation(location))
+            {
+                if (!isLast)
+                    node.Expand();
+                target = node;
+            }
+
+            _indexToWatchTreeNodeMapping[selectedIndex] = target;
+        }
+
+        private static string GetLocation(Document document) =>
+            document.GetField("Location").GetStringValue();
+
+        private static int[] ParseLocation(string location) =>
+            location.Split(',').Select(int.Parse).ToArray();
+
+        private void ShowOnlySearchMatches()
+        {
+            _watchTree.RaiseFilterChanged(node => node == null || ((WatchTreeNode)((TreeNode)node).Tag).IsSearchMatch);
+        }
+
+        /// <summary>
+        /// Yields the nodes below the root on the way to location, and none for the root itself.
+        /// Each node is looked up only when the caller asks for it, so the caller can expand a node
+        /// before its child is resolved.
+        /// </summary>
+        private IEnumerable<(WatchTreeNode Node, bool IsLast)> WalkLocation(string location)
+        {
+            int[] path = ParseLocation(location);
+            WatchTreeNode current = _watchTree.Root;
+            for (int i = 1; i < path.Length; i++)
+            {
+                current = FindMemberAtIndex(current, path[i]);
+                yield return (current, i == path.Length - 1);
+            }
         }
         
 
@@ -642,7 +661,7 @@
             IsInFilterMode = true;
             if (_watchTree.IsInConditionalSearchMode)
             {
-                _watchTree.RaiseFilterChanged(node => node == null || ((WatchTreeNode)((TreeNode)node).Tag).IsSearchMatch);
+                ShowOnlySearchMatches();
                 return;
             }
             
@@ -684,26 +703,18 @@
                         break;
                     }
 
-                    string location = doc.GetField("Location").GetStringValue();
-
-                    if (location != RootLocation)
+                    bool shouldBeFilteringChanged = false;
+                    foreach (var (node, _) in WalkLocation(GetLocation(doc)))
                     {
-                        var locations = location.Split(',');
-                        var parent = _watchTree.Root;
-                        bool shouldBeFilteringChanged = false;
-                        for (int i = 1; i < locations.Length; i++)
+                        if (_filteredNodes.Add(node))
                         {
-                            parent = FindMemberAtIndex(parent, int.Parse(locations[i]));
-                            if (_filteredNodes.Add(parent))
-                            {
-                                parent.Expand();
-                                parent.IsSearchMatch = true;
-                                shouldBeFilteringChanged = true;
-                            }
+                            node.Expand();
+                            node.IsSearchMatch = true;
+                            shouldBeFilteringChanged = true;
                         }
-                        if (shouldBeFilteringChanged)
-                            _watchTree.RaiseFilterChanged(node => node == null || ((WatchTreeNode)((TreeNode)node).Tag).IsSearchMatch);
                     }
+                    if (shouldBeFilteringChanged)
+                        ShowOnlySearchMatches();
                 }
             }
             catch(Exception e)
